The example crashes with an unhandled exception when a change count is not a non-negative whole number, such as "abc" or "-3". Worse, earlier counts may already have triggered backups by then. Bad counts should be reported as a usage error before anything happens.

The change counts are turned into numbers lazily by `Select(uint.Parse)` inside the `foreach` that drives `BackupManager`. That means parsing happens only after the program has logged on to the session, found the folder and logged off. It also happens one argument at a time, interleaved with the backup calls. A bad argument surfaces as an unhandled `FormatException` (for "abc") or `OverflowException` (for "-3" or a value above `uint.MaxValue`). By then every count before it has already been passed to `BackupFolder`. For `\Mailbox\Projects 5 abc`, the first call hands 5 changes to the manager and possibly writes a backup. Then the process dies with a stack trace instead of a message.

I want all counts checked up front, right after the argument-count check and before the session is created. This mirrors how the missing-argument case is handled: a plain message and exit code 2. I use `uint.TryParse` into an array sized to the non-flag arguments. `TryParse` uses the same default number style and culture as `uint.Parse`, so every count accepted today, including ones with surrounding whitespace, is still accepted with the same value. Wrapping the existing loop in a try/catch would be the obvious alternative. It would still leave the earlier backups done, which is exactly what makes the failure confusing.

The loop then walks the parsed array instead of re-filtering and parsing `args`. The `--no-restore` filter moves with the parsing, so the flag is still skipped wherever it appears. If only a folder path is given, the array is empty and the loop does nothing, as before. A test should show three things. First, `Proj 5 abc` prints "Not a change count: abc", exits with 2 and makes no backup. Second, `Proj -3` is rejected the same way. Third, `\Mailbox\Projects 5 --no-restore 7` still makes two calls with 5 and 7 and skips the restore.

For example, `\Mailbox\Projects 3 x` today logs on, calls `BackupFolder` with 3, prints a line and then throws. With the new lines it prints "Not a change count: x" and returns 2 without touching the session.

@@ -18,6 +18,17 @@
             Console.WriteLine("Usage: BackupSchedulerExample.exe <folder path> <changes>... [--no-restore]");
             return 2;
         }
+        // Every change count is checked before the mailbox is touched, so a bad one can't cut the run short halfway.
+        var changeArgs = args.Skip(1).Where(a => a != "--no-restore").ToArray();
+        var counts = new uint[changeArgs.Length];
+        for (int i = 0; i < changeArgs.Length; i++)
+        {
+            if (!uint.TryParse(changeArgs[i], out counts[i]))
+            {
+                Console.WriteLine("Not a change count: {0}", changeArgs[i]);
+                return 2;
+            }
+        }
         // 004 expands %APPDATA% in its WorkingPath; Mono doesn't set that variable.
         if (Environment.GetEnvironmentVariable("APPDATA") == null)
             Environment.SetEnvironmentVariable("APPDATA", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
@@ -37,7 +48,7 @@
         session.Logoff();
 
         var manager = BackupManager.Instance;
-        foreach (uint changes in args.Skip(1).Where(a => a != "--no-restore").Select(uint.Parse))
+        foreach (uint changes in counts)
         {
             int before = manager.GetFolderBackupFilesCount(entryId, storeId, English);
             manager.BackupFolder(entryId, storeId, changes, English);
